Opening a voucher or a voucher template with its details takes one server call per entry just for the audit items. Until the last one returns, the caller hears nothing, so a long voucher on a slow connection looks like a hang. A screen that opens one should be able to show how far the load has got, as entries finished out of the total, for vouchers and templates alike. Code that loads details today without asking for progress must keep working as it does now, with the same results and the same error handling.

The header comment already names the cause: reads build the whole object graph on the client, header first, then entries, then each entry's audit items with one call per entry. In both GetTplWithDetail and GetWithDetail that last step is a foreach over Entrys with a proxy call in its body. Each method takes only an id and hands back only the finished object, so nothing between the first call and the last is observable from outside.

The wait grows with the document. A voucher with 10 entries makes ten audit item calls after the header and the entries have been fetched, twelve in all. One with 80 entries makes eighty-two. The loop knows exactly where it stands at each step, and that is the information a waiting screen lacks.

The most attractive alternative is to remove the wait by fetching all audit items in one call. The lookups used here, SelectWithByTplEntryId and SelectWithByEntryDetailId, each take the key of a single entry, so a bulk read would probably need a new server operation as well. That is a larger piece of work with a protocol side to it. Running the calls in parallel is possible on paper, but I don't know that the proxies tolerate it, and it would change the order of the requests. Reporting progress needs neither and remains useful if the calls get cheaper later.

So I give each of the two methods a second form that also accepts a callback, and keep the existing single-argument form as a thin forwarder that passes null. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to, and it breaks any place that uses the method as a delegate. With a separate form, a call that passes only an id still compiles and still binds to the same signature.

For the callback I prefer a small named delegate, DetailProgress(int done, int total), over a generic Action with two ints. The parameter names tell the reader which number is which, and it doesn't depend on the framework version the project targets. Both methods share it, so one handler on a screen can serve vouchers and templates.

The unit of progress is an entry whose audit items have arrived. I make a first report of zero out of the total as soon as the entries are known, so a screen can set its range before the slow part begins, and then one report after each entry. Take a template with three entries. Today the caller gets the finished template after the last call and no signal before it. With a callback it receives (0, 3), (1, 3), (2, 3) and (3, 3), and then the same finished template. Without a callback it gets just the template, from the same proxy calls in the same order.

The total has to be known before the loop starts. The lines here only show that Entrys can be enumerated, not whether it is an array or a list, so I count through IEnumerable instead of guessing at Length or Count. It is a walk over objects that are already in memory and costs nothing next to a server call. If Entrys were null, the count would fail with the same null reference that the foreach runs into today, inside the same try, so that case ends as it did.

Two edges deserve thought. When the voucher or template doesn't exist, the null check skips the whole detail block and no report is made, which is right because there is no total to give. When it exists but has no entries, the callback gets a single (0, 0); a handler that computes a percentage must allow for a zero total, and the comment on the delegate should say so.

The callback runs synchronously on the loading thread, between server calls, so a slow handler slows the load. If it throws, the exception arises inside the try of the load and falls under the rule in the header comment: failures are shown and reported as null. I leave it that way, because swallowing a handler's error separately would hide a bug, and I state it next to the delegate. I don't add cancellation: a cancelled load would need a result that can be told apart from a failed one, and null already means both failed and not found.

A test should record the reports for a document with three entries and expect exactly the four pairs above, in order, for both methods. It should also expect one (0, 0) for a document without entries and none for an unknown id, and check that the single-argument form returns the same graph as the new one. The proxies are called statically, so such a test probably has to run against a test server.

@@ -2,9 +2,11 @@
  * Loads and saves voucher templates and vouchers. Reads go straight through the proxies and build
  * the full object graph on the client: the header first, then its entries, then each entry's audit
  * items with one call per entry. Writes go through Rpc.Call request objects. Every failure here is
- * shown with CommonTools.ShowError and reported as null or false rather than thrown.
+ * shown with CommonTools.ShowError and reported as null or false rather than thrown. The detail
+ * loads can report their progress entry by entry, because the calls for the audit items add up.
  */
 using System;
+using System.Collections;
 
 using GARTEDOR.MOD;
 
@@ -18,6 +20,30 @@
 {
     public class CwVoucherHandler
     {
+        // Receives how many entries have their audit items loaded and how many entries there are.
+        // The total is 0 for a voucher or template without entries. The callback runs on the
+        // loading thread between two calls, and an exception from it ends the load like any other
+        // failure.
+        public delegate void DetailProgress(int done, int total);
+
+        private static void ReportProgress(DetailProgress progress, int done, int total)
+        {
+            if (progress != null)
+            {
+                progress(done, total);
+            }
+        }
+
+        private static int CountEntrys(IEnumerable entrys)
+        {
+            int count = 0;
+            foreach (object entry in entrys)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public static K3VoucherTpl GetTpl(string tplId)
         {
             try
@@ -32,6 +58,13 @@
         }
 
         public static K3VoucherTpl GetTplWithDetail(string tplId)
+        {
+            return GetTplWithDetail(tplId, null);
+        }
+
+        // Reports 0 of total once the entries are known, then once more after each entry. A
+        // missing template causes no report. The progress argument may be null.
+        public static K3VoucherTpl GetTplWithDetail(string tplId, DetailProgress progress)
         {
             try
             {
@@ -42,9 +75,14 @@
                 if (tpl != null)
                 {
                     tpl.Entrys = K3VoucherTplEntryProxy.SelectWithByTplId(tplId);
+                    int total = CountEntrys(tpl.Entrys);
+                    int done = 0;
+                    ReportProgress(progress, done, total);
                     foreach (K3VoucherTplEntry entry in tpl.Entrys)
                     {
                         entry.AuditItems = K3VoucherTAuditProxy.SelectWithByTplEntryId(entry.EntryId);
+                        done++;
+                        ReportProgress(progress, done, total);
                     }
                 }
                 return tpl;
@@ -92,6 +130,12 @@
         }
 
         public static K3Voucher GetWithDetail(string voucherId)
+        {
+            return GetWithDetail(voucherId, null);
+        }
+
+        // Reports progress in the same way as GetTplWithDetail.
+        public static K3Voucher GetWithDetail(string voucherId, DetailProgress progress)
         {
             try
             {
@@ -101,9 +145,14 @@
                 if (voucher != null)
                 {
                     voucher.Entrys = K3VoucherEntryProxy.SelectWithByVoucherId(voucherId);
+                    int total = CountEntrys(voucher.Entrys);
+                    int done = 0;
+                    ReportProgress(progress, done, total);
                     foreach (K3VoucherEntry entry in voucher.Entrys)
                     {
                         entry.AuditItems = K3VoucherAuditItemProxy.SelectWithByEntryDetailId(entry.DetailId);
+                        done++;
+                        ReportProgress(progress, done, total);
                     }
                 }
                 return voucher;
